Getting a character file for Vietnamese or Thai today means changing the source, because a run always writes the German set. Covering several languages is not possible at all: each set overwrites the same file, so only the last one survives.

Let the user pick one or more languages on the component in the inspector and get a single file covering all of them, in the picked order, with every character written once even where sets overlap or repeat themselves. Untouched components must still write exactly the German set to the same file. Picking nothing should warn and leave the existing file alone.

The component has three character sets but only one of them is reachable. Start calls German() and nothing else, and the comment above that call says as much: Vietnamese and Thai produce output only if the call is changed to one of them. So choosing a language is a source change and a recompile, for something that is really a setting of the component.

The second limit is more serious than the inconvenience. Each of the three methods ends in File.WriteAllText on the same path, Assets/1.txt under the current directory. WriteAllText replaces the file, so calling two methods in a row does not help. If Start called Vietnamese() and then Thai(), the file would hold the Thai set alone. Someone who needs one list covering both has to run twice, copy the first result away and join the two by hand.

The cause is that each language method does two jobs: it builds a string and it decides where the string goes. As long as the write sits inside the method, nothing outside can combine sets. So I want German, Vietnamese and Thai to return their strings, and one place to do the writing. The building code in the middle of those methods can stay as it is; only the signatures and the last statements have to move.

For the choice itself I prefer an ordered list of enum values over three checkboxes. Start's present wording already treats the language as a pick, and a list also answers the question of order, which matters because the output follows the order of the calls today. With checkboxes the order would be fixed by the code. A list in the inspector also grows naturally if a fourth set is added later.

Switching to AppendAllText would look like the smallest way to combine sets, but it is wrong here. Start runs every time the scene plays, so a second run would append the same characters again and the file would grow with each play. Building the whole string first and replacing the file once keeps a run repeatable.

Joining strings brings up repeats. The sets overlap: German consists of code 160, and Vietnamese also adds 160 through onlyOne. Vietnamese even repeats itself, since its first range runs from 161 to 174 inclusive and 173 is added again later. For a list of characters to cover, a second copy carries no information, so I drop it while joining. I do it in one helper that adds a character only when the text so far lacks it, so both kinds of repeat are handled by the same rule.

Take Vietnamese on its own. If the call in Start is changed to Vietnamese() under the present lines, code 173 ends up in the file twice, once from the range and once from the single addition. With the new lines and only Vietnamese picked, the range puts 173 in, and the later onlyOne (173) is found already present and skipped. The first occurrence keeps its position, so the remaining characters stay in the order of the calls.

Now take German followed by Vietnamese. Today, calling both in that order leaves the Vietnamese string only, which starts at 161 and reaches 160 much later. With the new lines the text starts as the single character 160, then 161 to 174 follow, and when the Vietnamese string comes to 173 and 160 both are skipped. The next code after them, 183, lies outside that range and is kept. Swapping the two picks gives the same characters, with 160 at its Vietnamese position instead of at the front.

The default has to reproduce what a run does now. I initialise the list with German alone. A component already saved in a scene has no stored value for the new field, and Unity then keeps the initialiser, so such a component still writes one character, code 160, to the same file. The path expression and the WriteAllText overload are carried over as they are, so location and encoding do not move either.

Because Unity stores enum values as numbers, reordering the members later would silently turn a saved Thai into something else. I give the members explicit numbers and say in a comment that new ones go at the end. That is cheap now and awkward to repair once scenes have been saved with the field in them.

An empty list is the one new state a user can create that has no counterpart today. Writing would replace a useful file with an empty one, which is surely not what anybody wants from clearing a list. I let Start log a warning and return before anything is written. Picking the same language twice needs no special treatment, because the second pass finds every character already present and adds nothing.

A number without a matching set can only come from stale saved data or a cast in code. I let the switch throw ArgumentOutOfRangeException in that case instead of skipping it, since a silently incomplete file is harder to notice than an exception. The whole string is built before the write, so the failure leaves the old file untouched.

Checking each character with IndexOf is quadratic, but these sets are small and this runs once at start, so a set type would buy nothing noticeable. IndexOf with a char compares by value without any culture rules, which is what I need. The comparison works on single UTF-16 units, which fits helpers that cast an int straight to a char. A set with codes above 0xFFFF would need more than this, in the existing helpers as well as here. Several comments become false along the way, namely the file header, the one in Start, the one saying that the file ends up with German's one character, and the one on overwriting, so they have to be reworded together with the code.

A test should pin down four things. The default component writes exactly one character, code 160. Vietnamese alone contains 173 once. Vietnamese with Thai contains every character of both sets, none of them twice, with the Vietnamese ones first. An empty list leaves an existing file with its content intact. Running the same selection twice should also give the same file both times, which guards against anyone drifting towards appending.

@@ -1,9 +1,10 @@
 /*
- * Builds strings of chosen character codes for one language and writes them to a text file in the
- * Assets folder under the process working directory. Each language method adds single codes
- * through onlyOne and inclusive ranges through fromTO, except Thai, which uses inline loops with
- * exclusive upper bounds. All three methods overwrite the same output file. Start calls only
- * German, so a run writes that set, with characters in the order of the calls.
+ * Builds strings of chosen character codes for one or more languages and writes them to a text
+ * file in the Assets folder under the process working directory. Each language method returns its
+ * own set, adding single codes through onlyOne and inclusive ranges through fromTO, except Thai,
+ * which uses inline loops with exclusive upper bounds. Start joins the sets picked in the
+ * inspector, in the picked order and with every character once, and replaces the output file with
+ * the result. Only German is picked by default.
  */
 using UnityEngine;
 using System;
@@ -11,26 +12,108 @@
 
 public class LanguageChars : MonoBehaviour {
 
+    /// <summary>
+    /// The character sets that can be picked. Unity saves an enum by its number, so the numbers
+    /// must not change: a new language goes at the end with a number of its own.
+    /// </summary>
+    public enum Language
+    {
+        German = 0,
+        Vietnamese = 1,
+        Thai = 2
+    }
+
+    // Languages the output file has to cover, set in the inspector. Their characters are written
+    // in this order, and a character shared by several languages stays where it first appears.
+    public Language[] languages = { Language.German };
+
 	// Use this for initialization
 	void Start () {
-         // Only German runs at start, so Vietnamese and Thai produce output only if this call is
-         // changed to one of them.
-         German();
+         // With nothing picked the result would be empty, and writing it would wipe the file of an
+         // earlier run.
+         if (languages.Length == 0)
+         {
+             Debug.LogWarning("LanguageChars: no language picked, the character file is left as it is.");
+             return;
+         }
+
+         // The whole text is built first, so the file is written once and only if every set exists.
+         writeChars(collectChars(languages));
 
 	}
 
-    void German()
-    {
-        // German's set is a single character, so the file ends up holding one character.
+    /// <summary>
+    /// Joins the sets of the picked languages in the given order, with every character once.
+    /// Picking a language twice gives the same result as picking it once.
+    /// </summary>
+    string collectChars(Language[] picked)
+    {
+        string text = string.Empty;
+        foreach (Language language in picked)
+        {
+            text = addMissing(text, charsFor(language));
+        }
+
+        return text;
+    }
+
+    /// <summary>
+    /// Returns the set of one language as its method builds it, repeats included.
+    /// </summary>
+    string charsFor(Language language)
+    {
+        switch (language)
+        {
+            case Language.German:
+                return German();
+
+            case Language.Vietnamese:
+                return Vietnamese();
+
+            case Language.Thai:
+                return Thai();
+
+            default:
+                throw new ArgumentOutOfRangeException("language", language, "There is no character set for this language.");
+        }
+    }
+
+    /// <summary>
+    /// Appends the characters of extra that text does not hold yet. This also drops repeats within
+    /// extra itself. Characters are compared as single UTF-16 units.
+    /// </summary>
+    static string addMissing(string text, string extra)
+    {
+        foreach (char currentchar in extra)
+        {
+            if (text.IndexOf(currentchar) < 0)
+            {
+                text += currentchar.ToString();
+            }
+        }
+
+        return text;
+    }
+
+    /// <summary>
+    /// WriteAllText replaces any existing file, so a run leaves only the text it has just built
+    /// and running it again does not make the file grow.
+    /// </summary>
+    static void writeChars(string chars)
+    {
+        File.WriteAllText(Environment.CurrentDirectory + "/Assets/1.txt", chars);
+    }
+
+    string German()
+    {
+        // German's set is a single character, so picked alone it gives a file of one character.
         string chars = string.Empty;
         chars += onlyOne(160);
 
-        // WriteAllText replaces any existing file, so each language method discards the previous
-        // method's output rather than appending to it.
-        File.WriteAllText(Environment.CurrentDirectory + "/Assets/1.txt", chars);
+        return chars;
     }
 	
-    void Vietnamese()
+    string Vietnamese()
     {
         string chars = string.Empty;
 		// fromTO includes both ends, so 161 to 174 adds 14 characters.
@@ -88,6 +171,8 @@
 		chars += onlyOne (61441);
 		chars += onlyOne (61442);
 		chars += onlyOne (8363);
+		// 173 is already part of 161 to 174, and 160 is also the German character. addMissing
+		// keeps only the first copy of each when the sets are joined.
 		chars += onlyOne (173);
 		chars += onlyOne (160);
 		chars += onlyOne (183);
@@ -111,10 +196,10 @@
 		chars += fromTO (7840, 7929);
 
 
-        File.WriteAllText(Environment.CurrentDirectory + "/Assets/1.txt", chars);
-    }
-
-    void Thai()
+        return chars;
+    }
+
+    string Thai()
     {
         
         // These loops stop before the upper bound: 0xF700 to 0xF710 adds 16 characters, and a
@@ -207,7 +292,8 @@
             char currentchar = (char)d;
             text += currentchar.ToString();
         } 
-        File.WriteAllText(Environment.CurrentDirectory + "/Assets/1.txt", text);
+
+        return text;
     }
 
     /// <summary>
